When several tree nodes resolve to the same identity, reverting the expansion state gets them wrong. With the path-based manager, two siblings with the same text share one remembered state. The node visited last decides for both, so an expanded node comes back collapsed only because its namesake was.

Each of these nodes should get back the state it had when recorded, told apart by its position among its namesakes. A namesake beyond the recorded number should count as new: it keeps its current expansion and is remembered from then on. Existing calls and uniquely identified nodes must behave as before.

The recording side writes `stateMap[key] = parent.Expanded` for every node it visits, where the key comes from `getKeyForNode`. That is an indexer assignment on a `Dictionary<Object, bool>`, so a second node with an equal key silently overwrites what the first one left. The map has room for exactly one boolean per key, and nothing notices when two nodes compete for it.

With the node reference as key this never matters, because every node is its own key. With `FullPath` it does. A path is made of node texts, and nothing in a tree view forbids two siblings with the same text. The comment above `return node.FullPath` already admits it: the last node visited decides the state for both. The effect spreads downwards too, since the children of two such siblings also have equal paths as soon as their texts match.

Take a parent with two children both called "Open", the first expanded and the second collapsed. Today the recording stores `true` under their common path and then replaces it with `false`. On revert `ContainsKey` succeeds for both, so both are set to `false` and the first node collapses although nobody collapsed it. With the states reversed, both end up expanded. Either way one node is wrong.

The loss happens while recording, so no cleverness on the revert side can repair it. The stored shape has to change from one boolean per key to one boolean per node visited under that key. I keep a list per key, filled in visiting order, and wrap it in a small private class, `RecordedStates`, so that the traversal code does not have to juggle lists itself.

In the same example the list for the shared path becomes `true`, `false`. During a revert the first "Open" asks for occurrence 0 and gets `true`, the second asks for occurrence 1 and gets `false`. Both nodes return to where they were, and a node whose key is unique simply has a list with one element and always asks for occurrence 0, which is the same result as today.

One alternative is to make the path key itself unique, for example by appending the node's index among its siblings. That would be a poor trade for a manager meant to survive filtering: hiding any unrelated earlier sibling shifts the index and breaks the match for nodes whose path is perfectly unique. It would also fix only the path-based subclass, while any other override of `getKeyForNode` that yields equal keys would keep the problem.

Another alternative is to nest the states by parent, so that children are only compared within the matched parent. It separates the children of namesakes more strictly, but it ties every state to its place in the hierarchy. With reference keys a node that is moved under another parent is still found today, and nesting would lose that. A flat map with occurrences keeps this working, so I prefer it.

Counting occurrences needs a counter per key, and its lifetime matters. I create it in `RevertTreeExpansionState` and hand it down the recursion instead of storing it beside the states. Every revert therefore starts again at the first recorded state, and repeated reverts of one key give the same answer. It also means that an event handler which starts another revert while `Expanded` is being set does not disturb the counting of the outer one.

The recording needs no counter, because it only appends. That makes the `applyStates` flag awkward: the counter parameter would be meaningless in one of the two modes. I split the recursive method into `recordStateRecursive` and `applyStateRecursive`. Both keep the present order, parent first and then `parent.Nodes`, and that shared order is what makes an occurrence number mean the same thing in both directions.

Appending does rely on a new recording starting from an empty store. When the key is already known, the branch before the `else` probably empties the existing map, and that has to be checked, since leftovers that used to be overwritten would now sit in front of the fresh states. `RecordedStates` offers a `Clear` method so that code which clears a per-key map today keeps compiling and keeps its meaning.

Nodes without a recorded state need care. At present, apply mode falls through to the `else` branch, leaves the node alone and records its current state. I keep that rule and extend it to surplus namesakes. Suppose two "Open" nodes were recorded as `true`, `false`, and a third appears that is expanded. Today it finds the shared entry and is collapsed to `false`. Under the new lines occurrence 2 is not below the count of 2, so it stays expanded and its `true` is appended; the next revert then finds three states. This is a visible difference, but it treats the third node as what it is, a new one.

The limit is a filter that hides one namesake and keeps another. If the first "Open" disappears, the remaining one is visited as occurrence 0 and gets `true`, although it was recorded as `false`. The present code would give it `false` here, which is right only because the survivor happens to be the last one recorded. Nothing in the path says which of the two survived, so no rule based on that key can always be right. I accept this and state the visiting-order rule in the comments on `getKeyForNode` and on the path override, so that whoever needs more can supply a finer key.

Callers construct `PathBasedTreeExpansionStateManager` with a tree and call `RecordExpansionState("filter")` followed by `RevertTreeExpansionState("filter")`. Neither public signature changes, nor does the protected `getKeyForNode`, so those calls compile and work as they do now. The one group that could notice is a subclass that deliberately gives many nodes one key to make them share a state; there is probably none, as the key is described as identifying a node.

A test should build two same-text siblings with different states, record by path, flip both, revert and expect each original value, in both arrangements. It should do the same for equally named children beneath them, and revert twice in a row to pin down that counting restarts. A further case adds a third namesake after recording and checks that it keeps its own expansion and is restored by a later revert. Finally, a tree with unique paths should give the same result as before.

@@ -24,9 +24,54 @@
         private readonly String DEFAULTKEY = "DEFAULT";
 
 		/// <summary>
-		/// for each key a map which contains the nodes for which their (non-)expansion shall be remembered
-		/// </summary>
-        private Dictionary<String, Dictionary<Object, bool>> expansionStateMap = new Dictionary<String, Dictionary<Object, bool>>();
+		/// for each key the recorded states of the nodes for which their (non-)expansion shall be remembered
+		/// </summary>
+        private Dictionary<String, RecordedStates> expansionStateMap = new Dictionary<String, RecordedStates>();
+
+        /// <summary>
+        /// The node states stored under one key of the manager.<br />
+        /// Nodes which share a node key each keep a state of their own, held in the order
+        /// in which the nodes are visited.
+        /// </summary>
+        private class RecordedStates
+        {
+            private readonly Dictionary<Object, List<bool>> statesByNodeKey = new Dictionary<Object, List<bool>>();
+
+            /// <summary>
+            /// Appends the state of the next node having the given node key
+            /// </summary>
+            public void Add(Object nodeKey, bool expanded)
+            {
+                List<bool> states;
+                if (!statesByNodeKey.TryGetValue(nodeKey, out states))
+                {
+                    states = new List<bool>();
+                    statesByNodeKey[nodeKey] = states;
+                }
+                states.Add(expanded);
+            }
+
+            /// <summary>
+            /// Looks up the state of the n-th (zero-based) node having the given node key
+            /// </summary>
+            /// <returns>false if no state is known for that node</returns>
+            public bool TryGet(Object nodeKey, int occurrence, out bool expanded)
+            {
+                List<bool> states;
+                if (statesByNodeKey.TryGetValue(nodeKey, out states) && occurrence < states.Count)
+                {
+                    expanded = states[occurrence];
+                    return true;
+                }
+                expanded = false;
+                return false;
+            }
+
+            public void Clear()
+            {
+                statesByNodeKey.Clear();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -63,18 +108,20 @@
             }
             else
             {
-                expansionStateMap[key] = new Dictionary<object, bool>();
+                expansionStateMap[key] = new RecordedStates();
             }
 
             foreach (RadTreeNode node in tree.Nodes)
             {
-                expansionStateRecursive(node, expansionStateMap[key], false);
+                recordStateRecursive(node, expansionStateMap[key]);
             }
         }
 
 		/// <summary>
 		/// Get the key used to identify a node in the state map.<br />
-		/// This defaults to the node's reference. Override to provide custom key matching
+		/// This defaults to the node's reference. Override to provide custom key matching.<br />
+		/// Nodes may share a key. Their states are then kept separately and matched by the order
+		/// in which the nodes are visited (parents first, siblings from top to bottom).
 		/// </summary>
 		/// <param name="node">the node for which to return the key</param>
 		/// <returns>the key</returns>
@@ -95,41 +142,67 @@
             // Reverting an unrecorded key does nothing and leaves the tree as it is.
             if (expansionStateMap.ContainsKey(key))
             {
+                // Counted anew for each revert, so every revert starts at the first recorded
+                // state of a node key again.
+                var visited = new Dictionary<Object, int>();
                 foreach (RadTreeNode node in tree.Nodes)
                 {
-                    expansionStateRecursive(node, expansionStateMap[key], true);
+                    applyStateRecursive(node, expansionStateMap[key], visited);
                 }
             }
         }
 
 		/// <summary>
-		/// Recursive method to iterate over all tree nodes and collect / apply their expansion state
+		/// Recursive method to iterate over all tree nodes and collect their expansion state
 		/// </summary>
 		/// <param name="parent">the node last iterated</param>
-		/// <param name="stateMap">the map for the current ney</param>
-		/// <param name="applyStates">whether to revert the known state (true) or to record the current state (false)</param>
-		private void expansionStateRecursive(RadTreeNode parent, Dictionary<Object, bool> stateMap, bool applyStates)
+		/// <param name="states">the states for the current key</param>
+		private void recordStateRecursive(RadTreeNode parent, RecordedStates states)
+        {
+			states.Add(this.getKeyForNode(parent), parent.Expanded);
+
+            // A collapsed parent still has its descendants' states recorded.
+            foreach (RadTreeNode subnode in parent.Nodes)
+            {
+                recordStateRecursive(subnode, states);
+            }
+        }
+
+		/// <summary>
+		/// Recursive method to iterate over all tree nodes and apply their recorded expansion state.
+		/// The nodes have to be visited in the same order as in recordStateRecursive, as nodes
+		/// sharing a node key are told apart by that order.
+		/// </summary>
+		/// <param name="parent">the node last iterated</param>
+		/// <param name="states">the states for the current key</param>
+		/// <param name="visited">for each node key the number of nodes already visited in this revert</param>
+		private void applyStateRecursive(RadTreeNode parent, RecordedStates states, Dictionary<Object, int> visited)
         {
 			var key = this.getKeyForNode(parent);
-			// In apply mode a node with no recorded state falls through to the else branch and
-			// gets its current state recorded, so nodes that are new since the last record keep
-			// their expansion and are remembered from then on.
-			if (applyStates && stateMap.ContainsKey(key))
-            {
-				parent.Expanded = stateMap[key];
+			int occurrence;
+			// leaves 0 for a node key which was not visited yet
+			visited.TryGetValue(key, out occurrence);
+			visited[key] = occurrence + 1;
+
+			bool expanded;
+			if (states.TryGet(key, occurrence, out expanded))
+            {
+				parent.Expanded = expanded;
 			}
             else
             {
+				// Nodes that are new since the last record, including additional nodes for a known
+				// node key, keep their expansion and are remembered from then on.
 				// With the default reference keys, re-created nodes never match old entries, so
-				// the map gains new entries on every revert until the next record clears it.
-				stateMap[key] = parent.Expanded;
+				// the states gain new entries on every revert until the next record clears them.
+				states.Add(key, parent.Expanded);
             }
 
             // Children are visited after the parent is set, so a collapsed parent still has its
-            // descendants' states applied or recorded.
+            // descendants' states applied.
             foreach (RadTreeNode subnode in parent.Nodes)
             {
-                expansionStateRecursive(subnode, stateMap, applyStates);
+                applyStateRecursive(subnode, states, visited);
             }
         }
 
@@ -164,8 +237,8 @@
 
 		protected override Object getKeyForNode(RadTreeNode node)
 		{
-			// Two nodes with the same FullPath share one entry, so the last one visited decides
-			// the state recorded for both.
+			// Nodes with the same FullPath are told apart by their order only. If a filter hides
+			// one of them, the remaining ones take over the states from the first one onwards.
 			return node.FullPath;
 		}
 	}
